The string list editor lets a user enter any number of values. It always offers a blank input and a "+" button, and a postback accepts everything that was posted. A page that can only store, say, three phone numbers has no way to tell the control so. It has to trim or reject the list itself after the user has already typed too much.

A page should be able to set an optional maximum. The user should not be offered more inputs than that, and a postback should never return more values than that. Pages that set no maximum must behave as they do today, and a negative maximum should be refused.

The control has one option today, ProcessEmptyValues, and it only concerns blank strings. Nothing bounds the size of the list. Render ends with a blank input and a "+" button whatever values holds, each click on the button inserts one more input under the same name, and LoadPostData copies every posted string that passes the blank check. A page with a fixed number of slots can only react afterwards, when the user has already filled in fields that will be thrown away.

I want an integer property, MaxValues, next to ProcessEmptyValues, with zero meaning no limit. Zero is the natural default for the backing field, so a page that never sets it takes the same path as now: blank input, button, the same script text, and no cut on postback. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. That exception is the reason the System namespace has to be imported.

The limit has to act in three spots, because each can exceed it independently: the inputs Render writes, the inputs the script adds in the browser, and the values LoadPostData accepts. Limiting only the browser side would leave Values dependent on what the page in the browser happens to send. Limiting only the postback would let the user type into fields whose content then vanishes. The two belong together.

In Render I count the inputs actually written instead of using values.Count. The two differ, because the loop skips empty strings, including a trailing one even when ProcessEmptyValues is true. Take a maximum of 3, ProcessEmptyValues true and the list "a", "b", "". The loop writes two inputs, so one blank input still fits, and the user sees three in total. Going by values.Count would drop the blank input and leave only two fields for three slots.

The blank input is written only while the count is below the maximum, and it then counts as well. The button is written only if there is still room after that. With a maximum of 3 and the single value "a", the present lines give a, a blank input and the button. The new lines give the same, except that the script also knows the limit. With "a", "b" the user gets both values and a blank input but no button, and with "a", "b", "c" just the three values. The present lines show the blank input and the button in both of those cases.

For the script I append one statement to the existing one when a maximum is set. After inserting the new input, it counts the input elements in the parent div and hides the button once there are enough. The button is itself an input element, so a total greater than the maximum means that the text inputs have reached it. For a maximum of 3 and a starting point of a plus a blank input, the div holds three input elements. One click makes four, and the button disappears with three text fields on screen. I prefer counting the elements to keeping a counter in a script variable, since it needs no state and works for several such controls on one page.

LoadPostData stops as soon as Values holds the maximum. The check looks at accepted values, not at posted ones, so a blank that is dropped does not use up a slot. With a maximum of 3 and ProcessEmptyValues false, posting "a", "", "b", "c", "d" gives four values today and gives "a", "b", "c" with the limit. With ProcessEmptyValues true, blanks are real values and count, so the result is "a", "", "b".

The awkward case is a page that fills the list with more than the maximum. I could refuse to render the surplus, but then stored data would disappear without the user ever seeing it. I would rather keep rendering it and offer nothing further. The user can then choose what to clear, and the next postback keeps the first values up to the maximum. This is a real behaviour a caller should know about, so it goes into the property's remarks.

Like ProcessEmptyValues, the property is a plain field and is not kept in view state. It therefore has to be set before post data is loaded, in markup or during initialisation. A page that sets it only in its Load handler would normally still get the rendering limit, but not the cut on that postback.

Tests should pin down that output with no maximum is unchanged, and that a list one short of the maximum shows a blank input without the button. A full list should show neither. For LoadPostData I would cover the five-string example under both ProcessEmptyValues settings, and the setter should be checked with -1.

@@ -3,8 +3,11 @@
  * UniqueID name, so that one post key carries every value. Render writes the current values, one
  * blank input and a "+" button whose script adds another input with the same name. LoadPostData
  * rebuilds Values from every posted value under the key. ProcessEmptyValues decides whether blank
- * strings are kept on postback and whether they are rendered.
+ * strings are kept on postback and whether they are rendered. MaxValues optionally limits how many
+ * values can be entered: at the limit Render leaves out the blank input and the button, and
+ * LoadPostData ignores further values.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,6 +31,7 @@
         /// </summary>
         List<string> values = new List<string>();
         bool processEmptyValues;
+        int maxValues;
 
 		#endregion
 
@@ -51,6 +55,27 @@
             set { processEmptyValues = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of values the user can enter. Zero means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit does not hide values that are already in the list, but a postback keeps only
+        /// the first MaxValues of them. Empty strings count only if ProcessEmptyValues is true.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MaxValues
+        {
+            get { return maxValues; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxValues must not be negative.");
+                }
+                maxValues = value;
+            }
+        }
+
 		#endregion
 
         #region Control
@@ -60,6 +85,8 @@
             base.Render(writer);
             writer.WriteLine("<div id=\"{0}\" {1}>", HttpUtility.HtmlAttributeEncode(ClientID), Visible ? string.Empty : "style=\"display:none;\"");
             writer.Indent++;
+            // Counts the text inputs written, which can be fewer than values.Count.
+            int rendered = 0;
             for (int i = 0; i < values.Count; i++)
             {
                 string value = values[i];
@@ -72,16 +99,31 @@
                     (i < values.Count - 1 && processEmptyValues))
                 {
                     writer.WriteLine("<input type=\"text\" name=\"{0}\" value=\"{1}\" /><br/>", HttpUtility.HtmlAttributeEncode(UniqueID), HttpUtility.HtmlAttributeEncode(value ?? string.Empty));
+                    rendered++;
                 }
             }
-            // This blank input is always present, so the user can add one value without the
-            // button. When ProcessEmptyValues is true, it posts back as a trailing empty string,
-            // which the skip rule above then hides.
-            writer.Write("<input type=\"text\" name=\"{0}\" />", HttpUtility.HtmlAttributeEncode(UniqueID));
-            // The UniqueID is escaped for a JavaScript string first and then attribute-encoded,
-            // because the script sits inside an onclick attribute. Each click inserts a line break
-            // and a new input before the button.
-            writer.WriteLine("<input type=\"button\" value=\"+\" onclick=\"{0}\" />", HttpUtility.HtmlAttributeEncode(string.Format("var inp = window.document.createElement('input'); inp.type = 'text'; inp.name = '{0}';  this.parentNode.insertBefore(document.createElement('br'), this); this.parentNode.insertBefore(inp, this);", Nordenex.Services.Js.BXJSUtility.Encode(UniqueID))));
+            // This blank input is present unless MaxValues is reached, so the user can add one
+            // value without the button. When ProcessEmptyValues is true, it posts back as a
+            // trailing empty string, which the skip rule above then hides.
+            if (maxValues == 0 || rendered < maxValues)
+            {
+                writer.Write("<input type=\"text\" name=\"{0}\" />", HttpUtility.HtmlAttributeEncode(UniqueID));
+                rendered++;
+            }
+            if (maxValues == 0 || rendered < maxValues)
+            {
+                // The UniqueID is escaped for a JavaScript string first and then attribute-encoded,
+                // because the script sits inside an onclick attribute. Each click inserts a line
+                // break and a new input before the button.
+                string script = string.Format("var inp = window.document.createElement('input'); inp.type = 'text'; inp.name = '{0}';  this.parentNode.insertBefore(document.createElement('br'), this); this.parentNode.insertBefore(inp, this);", Nordenex.Services.Js.BXJSUtility.Encode(UniqueID));
+                if (maxValues > 0)
+                {
+                    // The button is an input element too, so a total above the limit means that
+                    // the text inputs have reached it.
+                    script += string.Format(" if (this.parentNode.getElementsByTagName('input').length > {0}) this.style.display = 'none';", maxValues);
+                }
+                writer.WriteLine("<input type=\"button\" value=\"+\" onclick=\"{0}\" />", HttpUtility.HtmlAttributeEncode(script));
+            }
             writer.Indent--;
             writer.WriteLine("</div>");
         }
@@ -94,9 +136,14 @@
         {
             Values.Clear();
             // GetValues returns every input posted under the shared name, in form order. Empty
-            // strings are dropped unless ProcessEmptyValues is true.
+            // strings are dropped unless ProcessEmptyValues is true. Dropped strings do not count
+            // towards MaxValues.
             foreach(string value in postCollection.GetValues(postDataKey))
             {
+                if (maxValues > 0 && Values.Count >= maxValues)
+                {
+                    break;
+                }
                 if (processEmptyValues || ! string.IsNullOrEmpty(value))
                 {
                     Values.Add(value);
